The WCDMA loopback BER handler only publishes the total and failed bit counts of its latest run. Each analysis overwrites the previous counts, so a low error rate cannot be judged from the few bits in one capture.

Callers should be able to read bit and error totals summed over successive captures, how many captures went in, and the resulting error rate, and to start the sums afresh on request. A capture analysed twice must count once, and aborted or failed runs must not count. With no bits counted, the rate should be not-a-number. Existing per-run results stay as they are.

The handler exists to measure a bit error rate, yet what it publishes is the raw material for a single run. CompositeAnalysis assigns DTCHTotalBits, DTCHBitErrors, the CRC flag and the TFCI word into m_Variables, and each assignment replaces whatever the earlier run left there. Nothing in that step remembers the earlier counts, so anyone who wants a figure over several captures has to collect them outside.

That matters because of what an error rate is. If one run covers 240 bits, the smallest nonzero rate it can show is 1/240, roughly 0.0042. A receiver that is much better than that mostly shows zero errors and now and then one. Only a sum over many captures says anything useful, and the handler is where the counts first arrive and where it is known whether a run is worth counting.

Take two captures of 240 bits, the first with one bit error and the second with none. Under the present lines the second run leaves 240 in DTCHTotalBits and 0 in DTCHBitErrors, and the error from the first run is gone. With running totals, the per-run values are still 240 and 0, while the accumulated values are 480 bits, 1 error and 2 captures, and the rate is 1/480, about 0.0021.

I keep the per-run properties exactly as they are instead of making them cumulative. The loopback measurement engine reads NumberOfTotalDecodeBits and NumberOfFailedBits after a measurement and treats them as that measurement's result, so turning them into sums would silently change its numbers. New read-only properties beside them cost that caller nothing, and the totals need no switch because they have no effect on anyone who does not read them.

The state goes into private fields, not into m_Variables. The file already has a precedent in ErrorBerDecode, which returns a stored value instead of reading a variable. The variable table is probably also walked by code elsewhere, so adding entries there could have effects I do not want for what is only a tally. The two bit totals are long, since the per-run counts are int and a sum of many of them has no reason to stay within int range.

The subtle case is double counting. CompositeAnalysis takes IsCaptureDataChanged, which tells it whether the capture is new, and the same capture may well be analysed again after a setting changes. Adding its bits a second time would give the rate a weight it has not earned. In the example above, a repeat over the second capture with the flag false must leave the totals at 480 and 1, not move them to 720 and 1.

Simply skipping every run where the flag is false would be too blunt. If the first run over a new capture is aborted and then repeated, the repeat arrives with the flag false, and that capture would never be counted. So I remember whether the current capture is already in the totals: a changed capture clears that marker at the start of the analysis, and only a successful count sets it. The repeat after an abort is then counted once. This relies on callers passing the flag truthfully, which still has to be checked in the code that drives the analysis.

Runs that went wrong stay out. An aborted run returns before the outputs are read, as the comment in CompositeAnalysis says, so it never reaches the point where counts are added. A run with a nonzero m_errorBerDecode is skipped as well, since zero is probably the no-error code, and so is one where m_noError is false, because the output table may then still hold values from an earlier run. All of these leave the marker clear, so a later good run over the same capture still counts.

The output table needs one more precaution. As its comment says, a Hashtable gives null for a missing key, and today such a null is copied into m_Variables without complaint. If the tally cast the value directly, CompositeAnalysis itself would start to throw in a case where that copy does not. I therefore test that both counts really are int before adding them, and leave the run out otherwise. The copying into m_Variables stays as it is.

Starting afresh is an explicit call, ResetAccumulatedCounts. I considered resetting whenever the reference pattern or the TFCI input is assigned, but the engine assigns those properties as part of its own setup, probably before every measurement, and that would wipe the totals just when they begin to be useful. The price is that a caller who changes the conditions must reset, or the sum mixes them. The reset also clears the marker, so analysing the present capture again after a reset counts it from zero.

The rate needs a decision when no bits have been counted. Returning 0 would look like a perfect link, which is the most misleading answer possible before any data has come in. Throwing from a property that sits in a categorised result list is unfriendly. I return double.NaN, which cannot be mistaken for a measurement, and the comment on the property says so. The division is done in double, since dividing two long values would truncate every real rate to 0. The header comment also needs a small change, because not all results now come from m_Variables.

Tests should drive the handler with a substitute Bebop server. They should pin the 480, 1 and 2 outcome for two captures, unchanged totals for a repeat over the same capture, and a single count when an aborted run is followed by a good one. A run with a nonzero error code must add nothing, and a reset must bring the totals to 0 and the rate to NaN. In every one of these cases the per-run properties should read just as they do now.

@@ -4,7 +4,9 @@
  * and results in m_Variables. PrepareResources fetches the parameter table m_parameterDataCde, and
  * ApplyBebopParametersHastable fills it from those variables. CompositeAnalysis then sends the
  * input data and the TFCI word, calls go and reads the outputs into m_bebopOutputData. It copies
- * those outputs into m_Variables, and the read-only result properties read them from there.
+ * those outputs into m_Variables, and the per-run result properties read them from there. It also
+ * adds the bit counts of each new capture to running totals, which the accumulated result
+ * properties report and ResetAccumulatedCounts clears.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,18 @@
         /// missing key, so a result key that is absent here reaches m_Variables as null.
         /// </summary>
         private Hashtable m_bebopOutputData = new Hashtable();
+        /// <summary>
+        /// Running totals over every capture counted since the last ResetAccumulatedCounts. The
+        /// bit totals are long because the int counts of many runs can exceed the int range.
+        /// </summary>
+        private long m_accumulatedTotalBits;
+        private long m_accumulatedBitErrors;
+        private int m_accumulatedCaptures;
+        /// <summary>
+        /// True once the current capture is in the running totals, so that analysing the same
+        /// capture again does not count its bits twice.
+        /// </summary>
+        private bool m_captureCounted;
 
         public LseqWcdmaBerBebopHandler(bool isSync, Agilent.SA.InstInterfaces.IBebopServer bebopServer)
             : base(isSync, bebopServer)
@@ -184,6 +198,12 @@
             // returns before the outputs are read, which leaves the previous result values in
             // place.
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTaskCompositeAnalysis Begin", "LseqWcdmaBerBebopHandler");
+            // A new capture is not in the running totals yet. The mark is cleared before the run,
+            // so a capture whose first run is aborted can still be counted by a repeat.
+            if (IsCaptureDataChanged)
+            {
+                m_captureCounted = false;
+            }
             // Set Data to Bebop
             SetInputData();
             SetTFCIWord();
@@ -202,6 +222,8 @@
             m_Variables[NameStrings.DTCHCRCFlag].Value = m_bebopOutputData[NameStrings.DTCHCRCFlag];
             m_Variables[NameStrings.TFCIWord].Value = m_bebopOutputData[NameStrings.TFCIWord];
 
+            AccumulateCounts();
+
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTaskCompositeAnalysis End", "LseqWcdmaBerBebopHandler");
         }
 
@@ -226,6 +248,38 @@
             return bitPatternIDVector;
         }
 
+        /// <summary>
+        /// Adds the bit counts of the run just read to the running totals. A capture that is
+        /// already counted is left out, and so is a run that reported an error or whose outputs
+        /// could not be read.
+        /// </summary>
+        private void AccumulateCounts()
+        {
+            if (m_captureCounted || !m_noError || m_errorBerDecode != 0) return;
+
+            // A missing key gives null, which must not be unboxed here.
+            object totalBits = m_bebopOutputData[NameStrings.DTCHTotalBits];
+            object bitErrors = m_bebopOutputData[NameStrings.DTCHBitErrors];
+            if (!(totalBits is int) || !(bitErrors is int)) return;
+
+            m_accumulatedTotalBits += (int)totalBits;
+            m_accumulatedBitErrors += (int)bitErrors;
+            m_accumulatedCaptures++;
+            m_captureCounted = true;
+        }
+
+        /// <summary>
+        /// Starts the running totals afresh. Call it when the signal or the settings change, as
+        /// the totals are never cleared otherwise. The per-run results are not touched.
+        /// </summary>
+        public void ResetAccumulatedCounts()
+        {
+            m_accumulatedTotalBits = 0;
+            m_accumulatedBitErrors = 0;
+            m_accumulatedCaptures = 0;
+            m_captureCounted = false;
+        }
+
         private void SetTFCIWord()
         {
             // Sends TFCIWordInput, default 3, on every analysis under the input name "TFCI". That
@@ -275,6 +329,29 @@
         [Category("Lseq WCDMA Loopback Ber Handler Results")]
         public int TFCIWord { get { return (int)m_Variables[NameStrings.TFCIWord].Value; } }
 
+        [Category("Lseq WCDMA Loopback Ber Handler Results")]
+        public long AccumulatedTotalBits { get { return m_accumulatedTotalBits; } }
+
+        [Category("Lseq WCDMA Loopback Ber Handler Results")]
+        public long AccumulatedFailedBits { get { return m_accumulatedBitErrors; } }
+
+        [Category("Lseq WCDMA Loopback Ber Handler Results")]
+        public int AccumulatedCaptures { get { return m_accumulatedCaptures; } }
+
+        /// <summary>
+        /// Returns the accumulated failed bits divided by the accumulated total bits, or NaN while
+        /// no bits have been counted, so that an empty total does not look like an error-free one.
+        /// </summary>
+        [Category("Lseq WCDMA Loopback Ber Handler Results")]
+        public double AccumulatedBitErrorRate
+        {
+            get
+            {
+                if (m_accumulatedTotalBits == 0) return double.NaN;
+                return (double)m_accumulatedBitErrors / m_accumulatedTotalBits;
+            }
+        }
+
         /// <summary>
         /// Returns the stored reportError code rather than reading a variable, so it is the only
         /// result that an aborted run updates.
